Reading the TAM command log is only possible one entry at a time, so everyone who wants the whole log has to fetch the count and walk the zero based indices by hand. Users of the TAM tool should be able to get all entries, or a limited run from a given index, in one call. Existing implementations and callers must keep working unchanged.

Today GetCommandLogEntry takes one zero based index and returns one TAMCommandLogEntry. To look at the log as a whole, a caller has to ask GetNumCommandLogEntries for the count and then write the loop. That loop is easy to get slightly wrong because the numbers are unsigned: with an empty log, a bound written as count minus one becomes 4294967295 instead of minus one. The interface has both pieces needed for a bulk read, but nothing that joins them.

The obvious place would be a new member on ITornadoTAMTool, but TornadoTAMTool implements that interface, and any further implementation or test double would also stop compiling until it gained the member. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on the interface have neither problem. They work for every implementation, need only the two existing calls, and leave the interface's contract as it is. The reading of one entry stays where it is, and its comment gains a pointer to the bulk variant so people find it.

I want two overloads named GetCommandLogEntries. The one without arguments returns everything, and the other takes startIndex and maxCount, since each entry is probably a separate request to the instrument and a caller may only want a part. The full read delegates to the ranged one with 0 and uint.MaxValue, so there is a single loop to keep right. The result is an IList in ascending index order. I make no promise about whether the lowest index is the oldest entry, because the present comments do not say so.

Take a log with 5 entries. Wanting at most 10 entries from index 3 now means the caller asks for the count, works out that only 3 and 4 exist, and calls GetCommandLogEntry twice. With the ranged overload, startIndex 3 and maxCount 10 give a list with entries 3 and 4. With startIndex 5, or with an empty log, the loop condition fails at once and the list is empty. A maxCount of 0 also gives an empty list. The index cannot wrap around, since it only advances while it is below the count. Comparing the list's int Count with the uint maxCount is safe, as C# widens both to long.

The count is read once, before the loop, so entries logged during the read are left for the next call. If the log can shrink or be overwritten meanwhile, the outcome depends on how GetCommandLogEntry treats such an index, which still has to be checked; an exception from it simply passes through. A test with a fake ITornadoTAMTool should pin down the full read, the clipped range, a start at or past the end, a zero maximum, and that no index at or above the reported count is ever requested.

@@ -229,6 +229,10 @@
         /// <summary>
         /// Gets an specific command log entry.
         /// </summary>
+        /// <remarks>
+        /// Reads one single entry. To read the whole log or a part of it, use
+        /// <see cref="TornadoTAMToolCommandLogExtensions.GetCommandLogEntries(ITornadoTAMTool)"/>.
+        /// </remarks>
         /// <param name="index">Zero based index.</param>
         /// <returns>SnpCommandLog entry for given entry index.</returns>
         TAMCommandLogEntry GetCommandLogEntry(uint index);
@@ -443,4 +447,38 @@
         /// <returns>EltezaB22 battery information data</returns>
         EltezaBatteryInfo GetEltezaBatteryInfo();
     }
+
+    /// <summary>
+    /// Extensions of the TAM-Tool to read several command log entries with one call.
+    /// </summary>
+    public static class TornadoTAMToolCommandLogExtensions
+    {
+        /// <summary>
+        /// Gets all command log entries.
+        /// </summary>
+        /// <param name="tamTool">TAM-Tool to read from.</param>
+        /// <returns>All command log entries in ascending index order.</returns>
+        public static IList<TAMCommandLogEntry> GetCommandLogEntries(this ITornadoTAMTool tamTool)
+        {
+            return tamTool.GetCommandLogEntries(0, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets a limited number of command log entries beginning at the given index.
+        /// </summary>
+        /// <param name="tamTool">TAM-Tool to read from.</param>
+        /// <param name="startIndex">Zero based index of the first entry to read.</param>
+        /// <param name="maxCount">Maximum number of entries to read.</param>
+        /// <returns>Command log entries in ascending index order, empty if there is no entry at the start index.</returns>
+        public static IList<TAMCommandLogEntry> GetCommandLogEntries(this ITornadoTAMTool tamTool, uint startIndex, uint maxCount)
+        {
+            List<TAMCommandLogEntry> entries = new List<TAMCommandLogEntry>();
+            uint entryCount = tamTool.GetNumCommandLogEntries();
+            for (uint index = startIndex; index < entryCount && entries.Count < maxCount; index++)
+            {
+                entries.Add(tamTool.GetCommandLogEntry(index));
+            }
+            return entries;
+        }
+    }
 }
